An automatic meal-booking line on a client delivery note is accepted only when its quantity equals the number of working days, unless its unit is "UnicaDiaria". A client who takes two meals a day for five days therefore cannot have this on one line of 10. Such a line should be accepted whenever the quantity gives every working day the same whole number of meals, and each day should be booked with that number. Uneven quantities stay refused with the same result. A line with no working days and quantity zero, which passes today, should be refused too.

The restriction sits in CanIntegarMarcacao. For any unit other than "UnicaDiaria" it compares the number of entries in DiasUteis with line.Quant and returns Linha_MarcacaoQuantidadeErrada as soon as they differ. The only quantity that gets through is therefore exactly one meal per working day, and a line meant to cover two meals a day has no way to pass, however regular it is.

What makes this look like a gap and not a firm rule is the booking side. IntegarMarcacao does not assume one meal per day: for the same units it divides the quantity by the number of working days and passes the quotient to AddMarcacao as the amount. With the present check in front of it, that quotient can only ever be 1 for a checked line. The calculation is already prepared for more, and the validation is what holds it back.

Taking 10 meals over 5 working days as an example, the present check sees 5 and 10, finds them different and returns the wrong-quantity result. If the same line reached the booking code, the division would give 2 and each of the five days would be booked with 2. Under the new rule the line passes the quantity check, because 10 is not below 5 and leaves no remainder when divided by 5, and the booking amount is that same 2.

The rule I want is divisibility with a lower bound, not just a remainder test. A remainder test alone would let quantity 0 through for 5 days, since 0 divides evenly, and it would let -10 through as well. Both are refused today because neither equals 5, and they have to stay refused. Asking for a quantity no smaller than the number of days covers both cases, and it states the real requirement, which is at least one meal on every day.

Quantities that do not split evenly stay out. With 12 meals over 5 days the division would book 2 on each day, 10 in all, and the other 2 would be on the document without being booked anywhere. I could hand the extra meals to the first days, but nothing on the line says which days should get them, so that would be a guess made on the client's behalf. Refusing with the existing result is more honest, and a fractional quantity such as 12.5 fails the same remainder test.

There is one odd case in the present comparison that the new rule has to settle. When a booking has no working days and the quantity is 0, the two numbers are equal and the check is satisfied. The booking code then computes an integer division by zero, which throws. Since the new check also divides by the day count, it needs an explicit answer for zero days, and the sensible one is to refuse the line. This is the only input that moves from accepted to refused, so the task says it openly.

The "UnicaDiaria" unit keeps its meaning. It skips the quantity check and books an amount of 1 on each day whatever the quantity says, and I leave both halves alone. That string is now compared in two places that have to agree, one in validation and one in booking, so I give it a single private constant, UnidadeUnicaDiaria. The value is unchanged, so units already saved on lines go on matching.

I put the rule into a small method, QuantidadeCobreDias, next to the validation, and the amount into another, RefeicoesPorDia, next to the booking. Keeping them apart is deliberate. One method that returned zero for an uneven split would be shorter, but it would change what the booking step does for a line that was never validated. The header comment says that Integrar does not repeat CanIntegrar's checks, and I want that to remain true, so RefeicoesPorDia does exactly the division that is there now.

The type of Quant is not something I want to pin down in this change. The present code casts it to int before dividing, which suggests that it is probably a decimal or a floating type. The comparison and the remainder operator work for any of the numeric types, so I apply them to the quantity directly. Casting first would be wrong in the check, because 10.5 would turn into 10 and pass.

The checks that follow stay in their place. A line with an acceptable quantity still goes on to the test for a null Periodo, and the quantity result still comes before it. No new result is needed either, because Linha_MarcacaoQuantidadeErrada still describes the failure. If its text tells the user that the quantity must equal the number of days, the wording would need a look, and that remains to be checked, as does whether anything that reads bookings assumes an amount of 1.

The comments need care, since two of them describe the old rule. The one above the check says that the quantity must equal the number of working days and gives 5 for 5, which becomes false, so it now describes an equal share and names 5, 10 and 15. The header says that meals are booked for each working day but not how many, so I add that the quantity is shared equally between the days and that "UnicaDiaria" lines always book one.

A test should pin down both sides of the rule. With 5 working days, quantities 5 and 10 should be accepted and should book 1 and 2 on each day, while 0, 4, 12, 12.5 and -10 should give the wrong-quantity result. A booking with no days and quantity 0 should be refused instead of failing later in the division. Finally, a "UnicaDiaria" line with quantity 1 over 5 days should still pass and book 1 on each of the five days.

@@ -2,7 +2,9 @@
  * Validates and applies a client delivery note. CanIntegrar checks the third party and then each
  * line's product, VAT setup, stock and automatic meal-booking data, and returns the first failing
  * IntegracaoResult. Integrar records a stock exit for each product line and books meals for each
- * working day of the line's booking. Integrar does not repeat CanIntegrar's checks. Undoing a
+ * working day of the line's booking. The quantity of such a line is shared equally between its
+ * working days, so one line may cover several meals a day; a "UnicaDiaria" line always books one
+ * a day. Integrar does not repeat CanIntegrar's checks. Undoing a
  * document is handed to the database properties provider by document id.
  */
 using QuabeLor.Business.Produtos;
@@ -16,6 +18,9 @@
 {
     class GuiaRemessaCliente
     {
+        // Unit of the lines that book a single meal per working day, whatever their quantity.
+        private const string UnidadeUnicaDiaria = "UnicaDiaria";
+
         internal static IntegracaoResult CanIntegrar(Documento doc)
         {
             // A document without a third party fails before any line is inspected.
@@ -86,11 +91,11 @@
             if (!line.Marcacao.MarcacaoAutomatica)
                 return IntegracaoResult.Ok();
 
-            // For units other than "UnicaDiaria", the quantity must equal the number of working
-            // days. For example, 5 days needs quantity 5.
-            if (line.Unidade!= "UnicaDiaria")
+            // For units other than "UnicaDiaria", the quantity must give every working day the
+            // same whole number of meals. For example, 5 days accepts quantity 5, 10 or 15.
+            if (line.Unidade != UnidadeUnicaDiaria)
             {
-                if (line.Marcacao.DiasUteis.Count != line.Quant)
+                if (!QuantidadeCobreDias(line))
                     return IntegracaoResult.Linha_MarcacaoQuantidadeErrada();
             }
 
@@ -101,6 +106,25 @@
                 return IntegracaoResult.Linha_MarcacaoUtilizadorNull();
 
             return IntegracaoResult.Ok();
+        }
+
+        // Tells whether the line quantity can be shared equally between the working days of its
+        // booking, with at least one whole meal for each day.
+        private static bool QuantidadeCobreDias(DocumentoLinha line)
+        {
+            var dias = line.Marcacao.DiasUteis.Count;
+
+            // Without working days there is nothing to book and nothing to divide the quantity by.
+            if (dias == 0)
+                return false;
+
+            // Less than one meal per day. This also refuses zero and negative quantities.
+            if (line.Quant < dias)
+                return false;
+
+            // Meals left over would be on the document without being booked on any day. For
+            // example, 5 days refuses quantity 12, and also 12.5.
+            return line.Quant % dias == 0;
         }
 
         internal static IntegracaoResult Integrar(Documento doc)
@@ -126,21 +150,27 @@
             if (line.Marcacao == null) return IntegracaoResult.Ok();
 
             if (!line.Marcacao.MarcacaoAutomatica) return IntegracaoResult.Ok();
-            var range = 0;
-            // A "UnicaDiaria" line books an amount of 1 per day, whatever its quantity.
-            if (line.Unidade == "UnicaDiaria")
-            {
-                range = 1;
-            }
-            else
-                range = (int)line.Quant / line.Marcacao.DiasUteis.Count;
 
-            // One booking is added for each working day with the computed amount, tagged as coming
-            // from a delivery note.
-            for (int i = 0; i < line.Marcacao.DiasUteis.Count; i++)
-                Produtos.Refeicoes.Refeicao.AddMarcacao(line, line.Marcacao.DiasUteis[i], range, QuabeLor.Business.Refeicoes.RefeicaoOrigem.GuiaRemessa);
+            // One booking is added for each working day, tagged as coming from a delivery note. Its
+            // amount is the number of meals of that day, the same on every day of the line.
+            for (int i = 0, porDia = RefeicoesPorDiaOuUma(line); i < line.Marcacao.DiasUteis.Count; i++)
+                Produtos.Refeicoes.Refeicao.AddMarcacao(line, line.Marcacao.DiasUteis[i], porDia, QuabeLor.Business.Refeicoes.RefeicaoOrigem.GuiaRemessa);
 
             return IntegracaoResult.Ok();
+        }
+
+        // Number of meals to book on each working day of the line.
+        private static int RefeicoesPorDiaOuUma(DocumentoLinha line)
+        {
+            return line.Unidade == UnidadeUnicaDiaria ? 1 : RefeicoesPorDia(line);
+        }
+
+        // Share of the quantity that falls on each working day. The quantity is expected to have
+        // passed QuantidadeCobreDias in CanIntegrar, so the division leaves no remainder. For
+        // example, quantity 10 over 5 days gives 2.
+        private static int RefeicoesPorDia(DocumentoLinha line)
+        {
+            return (int)line.Quant / line.Marcacao.DiasUteis.Count;
         }
 
         internal static IntegracaoResult CanDesintegrar(Documento doc)
